The progress window shows pictures and a message but gives no sense of time. During a long transfer the operator cannot tell a slow run from a stuck one, and may give up on something that was about to finish. Show under the pictures how long the current transfer has been running, in minutes and seconds from zero each time the window opens, and next to it how long the previous transfer of the same kind took, once there has been one. Asking for the window while it is already up must not restart the count. Caption, pictures, message, position and window size stay as they are.

The form holds three picture boxes and one message label, and nothing in it relates to time. Show ends by calling base.Show(owner) and Invalidate, and Hide does nothing but set Visible to false. So between those two calls the window presents the same information after two seconds as after five minutes. For a window whose only job is to keep an operator patient while data moves, that is the gap worth closing.

An elapsed count on its own answers only half of the question. Seeing 00:40 tells me that time is passing, but not whether forty seconds is normal. The useful yardstick is the last transfer of the same kind. The header comment says the same form is reused rather than recreated, and I know that the network class in this program keeps a single instance in a field and calls Show and Hide on it. The form can therefore remember the previous duration by itself, without any new argument from the caller.

Sending and receiving can differ a lot in length, so one remembered number would mislead as soon as they alternate. I keep the durations in a dictionary keyed by the picture type that Show already receives. A type without an entry simply gets no previous time, which also covers the first transfer after the form is created. I prefer that to showing 00:00 as a previous value, which would look like a real measurement.

For the time itself I use a Stopwatch and not a counter raised on each tick. A Windows Forms timer delivers its ticks through the message loop at low priority, so they arrive late or get merged when the thread is busy. A counter would fall behind in exactly the situation where the operator is watching it. With a Stopwatch, a late tick still shows the right figure. It also does not jump if the system clock is corrected during a transfer, which subtracting two DateTime values would.

The timer then only decides when the label is refreshed. I set it to 500 milliseconds. With a full second between ticks, a small delay now and then would make the display skip a number, and half a second avoids most of that at little cost.

This has one limit. If a transfer blocks the user interface thread without pumping messages, no tick arrives and the label stays at its last text. That depends on how the transfer is run, which still has to be checked. Moving the window to its own thread would get round it, but it would change ownership and calling rules for a form that is given an owner from outside, and that is far too much for a time display. Even then the previous duration is recorded correctly, because it does not depend on ticks.

The starting point matters. I start counting after base.Show(owner) returns. If showing the form throws, for example because of an unsuitable owner, no timer is left running behind an invisible window. The label is written in the same step, before control goes back to the message loop, so the old text from the last transfer should not be painted first.

When the form is already visible, Show brings it to the front and returns early. The count must not restart there, because the operator would see a long transfer suddenly claim to be new. The early return already gives that behaviour, as the start comes much later in the method. What needs attention is the comment above it, which lists what stays unchanged and should now mention the elapsed time as well.

Hide is the natural place to stop and to record. It can probably be reached without a preceding Show, for instance in a cleanup path, or twice in a row. In those cases the Stopwatch is not running and there is nothing to store, so I check IsRunning before writing to the dictionary. Without that check a stray Hide would store a zero duration, or store an old one again under whatever type was last set. The summary on Hide says it only clears Visible, which stops being true, so it has to be reworded.

The form is not told whether a transfer succeeded. A run that is broken off after three seconds is remembered as three seconds, and the next one of that type shows it. I accept this, since the label says previous and not usual, and learning the outcome would need a change to the signature of Hide for its callers. The memory lasts only as long as the form, and I see no reason to save it anywhere.

Take a first send that runs for 75.4 seconds. Today the window looks the same from start to end and Hide leaves no trace of the duration. With the new behaviour the label starts at 経過時間 00:00, reads 経過時間 01:15 at the end, and the 75.4 seconds are stored for sending. If a second send is opened and twelve seconds pass, the label reads 経過時間 00:12（前回 01:15）. A receive opened for the first time after that shows only its own count, because nothing is stored for that type.

For the format I take whole minutes from TotalMinutes and the seconds from the Seconds component. Using the Minutes component would wrap after an hour, so a transfer of 61 minutes and 5 seconds would claim 01:05. With TotalMinutes it reads 61:05, and above 99 minutes the number just grows by a digit. I build the text with string.Format because the format overload of TimeSpan.ToString needs a newer framework than this project may target.

The client area is 382 by 200, and the new label starts at 166 with a height of 20, so it ends at 186 and the window need not grow. It is 358 wide and centred, which leaves ample room for the longer text with both times. The timer is created with the components container, so it should go away when the form disposes that container, even if the form is closed through its owner and Hide is never called. That is why I assign components in InitializeComponent.

A test should pin down that the label starts at zero on each fresh Show, that a second Show while visible leaves the count going, that a previous time appears only for the same type, and that a Hide without a Show records nothing. An existing test finds the open form by its type name. If it also expects a single label among the controls, it has to look the message up by name instead, and that still needs checking. Names, signatures and the existing controls are unchanged, so callers need no adjustment.

@@ -2,8 +2,12 @@
  * Always-on-top progress window without a control box, showing a PC picture, a host picture, an
  * arrow between them and a message. ACSelrotecNet keeps one instance, calls Show to fill it for
  * sending or receiving, and calls Hide to put it away, so the same form is reused rather than
- * recreated.
+ * recreated. While it is up it also shows how long the current transfer has been running and, once
+ * known, how long the previous transfer of the same type took.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Reflection;
@@ -23,6 +27,25 @@
         private System.Windows.Forms.PictureBox pcPict;
         private System.Windows.Forms.Label messageLabel;
         private System.Windows.Forms.PictureBox arrowPict;
+        private System.Windows.Forms.Label elapsedLabel;
+        private System.Windows.Forms.Timer elapsedTimer;
+
+        /// <summary>
+        /// Measures the transfer being shown. The timer only refreshes the label, so late or
+        /// merged ticks do not falsify the time.
+        /// </summary>
+        private readonly Stopwatch _elapsed = new Stopwatch();
+
+        /// <summary>
+        /// Picture type of the transfer being measured.
+        /// </summary>
+        private ACSelrotecNetPictureType _elapsedType;
+
+        /// <summary>
+        /// Duration of the last transfer of each picture type, kept as long as the form lives.
+        /// </summary>
+        private readonly Dictionary<ACSelrotecNetPictureType, TimeSpan> _previousElapsed =
+            new Dictionary<ACSelrotecNetPictureType, TimeSpan>();
 
         public ACSelrotecNetForm()
             : base()
@@ -34,7 +57,7 @@
         public void Show(IWin32Window owner, ACSelrotecNetPictureType pictureType, string caption, FormStartPosition startPosition, Point location)
         {
             // A second Show while the form is visible only brings it to the front; caption,
-            // pictures and position stay as they were.
+            // pictures and position stay as they were, and the elapsed time keeps counting.
             if (this.Visible)
             {
                 SSWinAPI.SetForgroundWindowEx(this.Handle);
@@ -84,15 +107,76 @@
 
             base.Show(owner);
 
+            // Started only once the form is up, so that a failing Show leaves no timer running.
+            StartElapsed(pictureType);
+
             Invalidate();
         }
 
         /// <summary>
-        /// Hide only clears Visible, keeping the form and its handle for the next Show.
+        /// Hide stops the elapsed time and clears Visible, keeping the form and its handle for the
+        /// next Show.
         /// </summary>
         public new void Hide()
         {
+            StopElapsed();
             Visible = false;
+        }
+
+        /// <summary>
+        /// Starts counting from zero for a transfer of the given type.
+        /// </summary>
+        private void StartElapsed(ACSelrotecNetPictureType pictureType)
+        {
+            _elapsedType = pictureType;
+            _elapsed.Reset();
+            _elapsed.Start();
+
+            UpdateElapsedLabel();
+            elapsedTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops counting and remembers the time for the next transfer of the same type.
+        /// </summary>
+        private void StopElapsed()
+        {
+            elapsedTimer.Stop();
+
+            // Hide may come without a Show before it; then there is no time to remember.
+            if (!_elapsed.IsRunning)
+            {
+                return;
+            }
+
+            _elapsed.Stop();
+            _previousElapsed[_elapsedType] = _elapsed.Elapsed;
+        }
+
+        private void UpdateElapsedLabel()
+        {
+            string text = "経過時間 " + FormatElapsed(_elapsed.Elapsed);
+
+            TimeSpan previous;
+            if (_previousElapsed.TryGetValue(_elapsedType, out previous))
+            {
+                text += "（前回 " + FormatElapsed(previous) + "）";
+            }
+
+            elapsedLabel.Text = text;
+        }
+
+        /// <summary>
+        /// Minutes and seconds; the minutes go on past 59 instead of wrapping after an hour.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateElapsedLabel();
         }
         #endregion
 
@@ -120,6 +204,9 @@
             this.pcPict = new System.Windows.Forms.PictureBox();
             this.messageLabel = new System.Windows.Forms.Label();
             this.arrowPict = new System.Windows.Forms.PictureBox();
+            this.elapsedLabel = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.hostPict)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pcPict)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.arrowPict)).BeginInit();
@@ -162,12 +249,30 @@
             this.arrowPict.TabIndex = 5;
             this.arrowPict.TabStop = false;
             // 
+            // elapsedLabel
+            // 
+            this.elapsedLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.elapsedLabel.Font = new System.Drawing.Font("ＭＳ ゴシック", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.elapsedLabel.Location = new System.Drawing.Point(12, 166);
+            this.elapsedLabel.Name = "elapsedLabel";
+            this.elapsedLabel.Size = new System.Drawing.Size(358, 20);
+            this.elapsedLabel.TabIndex = 6;
+            this.elapsedLabel.Text = "経過時間 00:00";
+            this.elapsedLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 500;
+            this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
+            // 
             // ACSelrotecNetForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(382, 200);
             this.ControlBox = false;
+            this.Controls.Add(this.elapsedLabel);
             this.Controls.Add(this.arrowPict);
             this.Controls.Add(this.messageLabel);
             this.Controls.Add(this.pcPict);
